Stopping the communication test does not really finish it. If a reply is still outstanding when Stop is pressed, it is counted when it arrives, so the trials figure climbs on a stopped test. If the test is started again quickly, replies and waits left over from the previous run mix into the new one: they add to its count and can push back its first frame when the relay test is on. Once a run is stopped, nothing left of it should affect the count or timing of a later run. Otherwise the trials figure can't be trusted.

The communication test is a chain: send a frame, take the reply, wait, send again. The only thing that tells a link of that chain whether to go on is timerRunning. The comment on the stop handler says as much: it only clears timerRunning and swaps the buttons, pending timers are left alone, and the chain ends when the next one reaches DlgCommunicationTestActionSend. That works as long as a pending timer is all that is outstanding and nobody presses Start again before it fires.

The first gap is the reply. DlgCommunicationTestActionSend builds its sequence with DlgCommunicationTestResult as the callback, and nothing on that path asks whether the test is still running. On a pass the result code raises communicationTest, writes the label and creates a new communicationTestTimer. So if the label shows 7 and I press Stop while a frame is on its way, the passing reply turns it into 8 after the test has supposedly ended.

The second gap is the restart. Start sets timerRunning back to true, and from then on a leftover from the old run looks exactly like a part of the new one. Suppose the relay test is off and I stop and start again while the old reply is outstanding. The old reply counts 1, the reply to the first new frame counts 2, yet the new run has sent only one frame. Both replies also write communicationTestTimer, and the second assignment overwrites the first without disposing it.

With the relay test on, timing suffers too. Take a testRelayDelay of 500 and an old communicationTestTimer with 80 ms left when Start is pressed. The new run schedules its send for 500 ms. At 80 ms the old callback enters DlgCommunicationTestActionNext, disposes relayOnTestTimer, which now belongs to the new run, and puts a 2000 ms timer in its place. That one leads to DlgCommunicationTestAction and another 500 ms, so the first frame goes out at about 2580 ms instead of 500.

The root cause is that a single flag can say whether a test is running, but not which one. I therefore give each run a number, communicationTestRun, raised by every start. The timers already accept a state object, and the present code passes null there, so the number has a natural place to travel. Each callback compares the number it carries with the current one and returns at once if they differ.

The obvious alternative is to dispose both timers in the stop handler. It would remove the waiting timers, but it does nothing about a reply still outstanding, and a timer callback that has already begun can't be called back by disposing its timer. It would also have the UI thread disposing and clearing the timer fields while a pool thread may be doing the same. Recognising leftovers covers all of these cases with one rule, so I leave the stop handler's behaviour as it is and only extend its comment.

For the reply I wrap the callback in a lambda that holds on to the state of the send that created it. It forwards to DlgCommunicationTestResult only when timerRunning is set and the run is not outdated. Both conditions are needed: the number alone doesn't change on Stop, so a late reply to a stopped test would still pass it, and the flag alone is true again after a restart. With this, the stopped label stays at 7, and the restarted run shows 1 after its first reply. It also covers a late wrong reply, which I take to end the test through the other branch of the result method and which would otherwise probably end the new run.

Order matters in two places. In the start handler the number has to go up before timerRunning becomes true; the other way round there would be a moment when an old reply finds the flag set and its own number still current. In DlgCommunicationTestActionSend the check has to come before the timers are disposed, because an outdated callback that first cleaned up would cancel the wait of the run in progress. The same holds for the two methods that replace relayOnTestTimer, so each of them checks on entry.

The number is written only in the start handler, which runs on the UI thread, and read from callbacks that probably run on other threads. I mark the field volatile so that those reads are fresh. A lock seems unnecessary: a callback would have to be overtaken by both a stop and a start between its check and its next statement, which takes two clicks.

DlgCommunicationTestActionNext is public, so I don't want to change what a direct call with a null argument does. The check therefore treats a state that holds no number as not outdated, and such a call goes on as today. No signature changes. The callers I know of, a panel that holds the control in a field and a test that creates it with DaliPortContainer set, don't touch these methods.

An undisturbed run behaves as before: the delays, the frame and the reply handling are the same, since every number matches. A stopped run whose timer is still pending still works its way to DlgCommunicationTestActionSend and stops there on timerRunning. What a user notices is only that the trials figure freezes at Stop and that a quick restart begins cleanly.

A test should hold back a reply, press Stop, deliver the reply and assert that the trials label has not moved. A second should restart before delivering the old reply and assert that the count is 1 after the first new one, and that a wrong old reply leaves the new run going. A third, with the relay test on, should restart while an old wait is pending and check that the first frame follows after the relay delay rather than some two seconds later.

@@ -380,16 +380,35 @@
             communicationTest= 0;
             labelControl_CommunicationTest_Trials.Text = communicationTest.ToString();
 
+            // Raised before timerRunning is set, so that nothing left over from the previous run
+            // is taken for a part of this one.
+            communicationTestRun++;
             timerRunning = true;
             testDelay = StringUtil.StringToDouble(comboBox_CommunicationTest_Interval.Text);
             testRelayDelay = StringUtil.StringToDouble(comboBox_CommunicationTest_RelayInterval.Text);
 
-            DlgCommunicationTestAction(null);
-        }
+            DlgCommunicationTestAction(communicationTestRun);
+        }
+
+        // Number of the latest communication test run. Every start raises it, and each timer
+        // callback and reply of a run carries the number of that run.
+        private volatile int communicationTestRun;
+
+        /// <summary>
+        /// True when state holds the number of an earlier run than the latest one. A state without
+        /// a number, such as null from a direct call, is not taken as outdated.
+        /// </summary>
+        private bool IsOutdatedCommunicationTestRun(object state)
+        {
+            return (state is int) && ((int)state != communicationTestRun);
+        }
+
         /// <summary>
         /// Only clears timerRunning and swaps the buttons. Pending timers aren't cancelled here,
         /// but when one fires, DlgCommunicationTestActionSend disposes both and returns before
-        /// sending, which ends the chain.
+        /// sending, which ends the chain. A reply still outstanding is ignored when it arrives.
+        /// If the test is started again first, the leftovers are recognised by their run number
+        /// and do nothing.
         /// </summary>
         private void btn_CommunicationTest_Stop_Click(object sender, EventArgs e)
         {
@@ -427,6 +446,12 @@
         /// </summary>
         private void DlgCommunicationTestAction(object state)
         {
+            // A leftover callback must not replace the relay timer of the run in progress.
+            if (IsOutdatedCommunicationTestRun(state))
+            {
+                return;
+            }
+
             if (checkBox_TestRelais.Checked == false)
             {
 
@@ -439,18 +464,25 @@
                     relayOnTestTimer.Dispose();
                     relayOnTestTimer = null;
                 }
-                relayOnTestTimer = new Timer(DlgCommunicationTestActionSend, null, (int)(testRelayDelay), Timeout.Infinite);
+                relayOnTestTimer = new Timer(DlgCommunicationTestActionSend, state, (int)(testRelayDelay), Timeout.Infinite);
 
             }
             
         }
 
         /// <summary>
-        /// Disposes both timers first, including the one whose callback may be running now, then
-        /// checks timerRunning, so a stopped test sends nothing.
+        /// Returns at once for a callback left over from an earlier run, which would otherwise
+        /// dispose the timers of the run in progress. Then disposes both timers, including the one
+        /// whose callback may be running now, and checks timerRunning, so a stopped test sends
+        /// nothing.
         /// </summary>
         private void DlgCommunicationTestActionSend(object state)
         {
+            if (IsOutdatedCommunicationTestRun(state))
+            {
+                return;
+            }
+
             if (relayOnTestTimer != null)
             {
                 relayOnTestTimer.Dispose();
@@ -467,7 +499,16 @@
                 return;
             }
 
-            DaliSequence sequence = new DaliSequence(DlgCommunicationTestResult);
+            // The reply is tied to the run that sent the frame: if it arrives after a stop or a
+            // restart, it must neither count nor schedule a cycle nor end the new run.
+            DaliSequence sequence = new DaliSequence(
+                (byte port, TypeSequenceResult result, DaliSequence reply) =>
+                {
+                    if (timerRunning && !IsOutdatedCommunicationTestRun(state))
+                    {
+                        DlgCommunicationTestResult(port, result, reply);
+                    }
+                });
 
             byte high;
             byte middle;
@@ -507,7 +548,7 @@
                 communicationTest++;
                 labelControl_CommunicationTest_Trials.Text = communicationTest.ToString();
 
-                communicationTestTimer = new Timer(DlgCommunicationTestActionNext, null, (int)(testDelay), Timeout.Infinite);
+                communicationTestTimer = new Timer(DlgCommunicationTestActionNext, communicationTestRun, (int)(testDelay), Timeout.Infinite);
             }
             else
             {
@@ -523,6 +564,12 @@
         /// </summary>
         public void DlgCommunicationTestActionNext(object state)
         {
+            // As in DlgCommunicationTestAction, the relay timer may already belong to a newer run.
+            if (IsOutdatedCommunicationTestRun(state))
+            {
+                return;
+            }
+
             if (checkBox_TestRelais.Checked == false)
             {
 
@@ -535,7 +582,7 @@
                     relayOnTestTimer.Dispose();
                     relayOnTestTimer = null;
                 }
-                relayOnTestTimer = new Timer(DlgCommunicationTestAction, null, 2000, Timeout.Infinite);
+                relayOnTestTimer = new Timer(DlgCommunicationTestAction, state, 2000, Timeout.Infinite);
             }
         }
 
